A failed download can destroy the file that was there before it. The HTTP path deletes the output file even when the server only answers with an error status, and the curl path lets curl write straight over the output and leaves a half-written file behind after most failures.

Wanted, for both download paths: the output file changes only once the new content has arrived completely. After an error, timeout or cancellation, a file already at that path is still there unchanged, and no incomplete data is left under its name. Exceptions for failed transfers stay as they are.

Both download paths treat the output path as scratch space. In the HTTP path the `FileStream` is opened on `outputPathName` with `FileMode.Create`, so whatever stood there is truncated before the first byte of the body is copied. In the curl path `BuildArgs` gets `outputPathName` as well, so curl writes to the final name. In both cases the old content is lost before anyone knows whether the new content will arrive.

The handlers make this worse in the HTTP path. Every catch block calls `DeletePartialFile(logger, outputPathName)`, including the one for `HttpRequestException`. `EnsureSuccessStatusCode` throws that exception before the stream is opened, and the comment there says the deletion then does nothing because the file is missing. That holds only when nothing was at the path beforehand. If a file from an earlier download is there, the handler deletes a perfectly good file that this attempt never touched.

The curl path errs in the other direction. Only the `TaskCanceledException` handler removes the output file. An unsuccessful result is thrown as a `ShellException`, which goes to a different handler, and the last handler, for a curl process that hangs past the client-side timer, only logs and throws `TimeoutException`. So a curl run that breaks off halfway can leave a truncated file under the final name, and a later reader cannot tell it from a complete one.

Take an existing `agent.zip` of 5,000,000 bytes and an HTTP download that gets a 404. Today `EnsureSuccessStatusCode` throws, the handler deletes `agent.zip`, and the caller gets the exception and has lost the archive. With the new code the body would go to `agent.zip.partial`, which is never created here, so the cleanup finds nothing, `agent.zip` keeps its 5,000,000 bytes, and the caller gets the same `HttpRequestException`.

Now take the same file and a curl run that stops with a non-zero exit code after 2,000,000 bytes. Today `agent.zip` is probably a 2,000,000-byte fragment afterwards, since curl was given that name. With the new code the fragment is in `agent.zip.partial`, the `ShellException` is thrown before the move is reached, the `finally` block removes the fragment, and `agent.zip` is as it was.

The remedy is to write beside the target and rename at the end. I derive the partial path by appending a suffix to `outputPathName`, which keeps it in the same directory. The system temp directory would be the other obvious choice, but it can lie on another volume, and then `File.Move` becomes a copy that can itself fail halfway. Within one directory it is a plain rename. Simply dropping the delete calls would not do, because `FileMode.Create` has already truncated the old file by then.

I considered a random name per download and decided against it. If the process is killed in the middle of a transfer, no cleanup runs, and random names would pile up in the directory. A fixed name means the next download to the same path reuses or removes the leftover. Two simultaneous downloads to one path still collide, as they do today; in the HTTP path `FileShare.None` makes that visible, now on the partial file.

A leftover needs different care in the two paths. The HTTP path opens the partial file with `FileMode.Create`, which truncates old bytes. For curl I delete any leftover before starting, because a curl build may report success for an empty body without creating a file. Without that deletion a stale fragment from an earlier crash could be moved into place as if it had just been downloaded. For the same reason the curl move happens only if the partial file exists, so a successful run without a file still returns normally.

Cleanup belongs in a `finally` block on each side, not in every handler. That covers all exits at once, including the ones the curl path misses today, and after a successful move there is nothing left to delete. In the HTTP path the individual delete calls go away, and so does the extra one in the empty-body check. That check still throws `InvalidOperationException` with the same message, now before the move, so an empty response no longer costs the caller the previous file.

I keep the `TaskCanceledException` handler in the curl path even though only a rethrow remains in it. The next handler has a filter on `InnerException is TaskCanceledException`, and a cancellation that wraps another cancellation would fall into it if the earlier handler were gone, turning into a `TimeoutException` when the timer has fired. Leaving the handler ahead of the filter keeps the exception types as they are.

`DeletePartialFile` already logs and swallows access and I/O errors, which is what a `finally` block needs so the download error is not replaced. It is private to `Http`, so I make it internal, like `BuildArgs`, and let `Curl` call it. I also have it check `File.Exists` first: on the curl side the directory may be missing, and `File.Delete` would then produce a warning about a file that never existed. After a cancellation the killed curl process may still hold the file for a moment; the deletion then fails with a logged warning where it used to be silent, and the leftover carries the partial name, where it harms nobody.

A few effects are visible to callers. While a download runs, an extra file with the suffix sits in the directory, and the final name appears or changes only at the end, so anything watching the output grow would no longer see it. If the target is locked by another program, the failure comes after the transfer from `File.Move`. In the HTTP path that lands in the general handler, which logs and rethrows. In the curl path it surfaces as an `IOException` or `UnauthorizedAccessException`, where curl itself would probably have failed to write before.

The replaced file is also a new file, not the old one with new content, so permissions set explicitly on the old one do not carry over; it gets what the directory hands to new files. I accept that, since it is inherent in replacing by rename. Whether any caller relies on the old file being gone after a failure still has to be checked, but a caller that reacts to the exception should not need that.

Tests should start each case with a file of known content at the output path. For HTTP: a 404, an empty 200, a body that stalls past the timeout, and a cancellation midway must each throw the present exception type, leave the known content intact and leave no partial file. A good response must replace the content. For curl, a stub executable that writes some bytes and exits non-zero pins the same result, and one that exits with 0 without writing, next to a planted stale partial file, must neither throw nor publish the stale bytes.

@@ -5,8 +5,9 @@
  * fall back to a direct connection. Curl.Download hands the proxy and a whole-second --max-time to
  * a curl process, then maps its exit code and cancellation to TimeoutException or
  * TaskCanceledException. Http.Download streams the response through an HttpClient cached per proxy
- * and deletes the output file on every failure. RedactProxy masks credentials before any proxy
- * value is logged.
+ * and rejects an empty body. Both write to a partial file beside the output file and move it into
+ * place only on success, so a failed download leaves an existing output file as it was.
+ * RedactProxy masks credentials before any proxy value is logged.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -156,6 +157,11 @@
             using var timeoutSource = new CancellationTokenSource(clientSideTimeout);
             var timeoutToken = timeoutSource.Token;
             using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutToken, cancellationToken);
+
+            // A leftover from an earlier run is removed first. curl may succeed without creating a
+            // file, and the leftover would then be taken for the new download.
+            var partialPath = Http.GetPartialPath(outputPathName);
+            Http.DeletePartialFile(logger, partialPath);
             
             try
             {
@@ -164,10 +170,10 @@
                 // client-side one.
                 var secondsStr = ((int)Math.Ceiling(timeout.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
 
-                var args = BuildArgs(sourceUrl, secondsStr, outputPathName, proxy);
+                var args = BuildArgs(sourceUrl, secondsStr, partialPath, proxy);
                 // A second argument list is built only for logging, so credentials never reach the
                 // log while the real list still carries them.
-                var loggedArgs = proxy == null ? args : BuildArgs(sourceUrl, secondsStr, outputPathName, RedactProxy(proxy));
+                var loggedArgs = proxy == null ? args : BuildArgs(sourceUrl, secondsStr, partialPath, RedactProxy(proxy));
 
                 //Use --fail (-f) to make curl exit with an error upon server error, for more information see https://curl.se/docs/manpage.html#-f
                 logger.LogInformation("Executing {curlPath} {args}", curlPath, loggedArgs);
@@ -177,6 +183,13 @@
                     // An unsuccessful result is wrapped in ShellException so the handler below can
                     // inspect the exit code.
                     throw new ShellException(result);
+                }
+
+                // curl has exited successfully, so the complete file can take its final name. If
+                // curl created no file for an empty body, there is nothing to move.
+                if (File.Exists(partialPath))
+                {
+                    File.Move(partialPath, outputPathName, overwrite: true);
                 }
             }
             catch (ShellException e)
@@ -204,21 +217,8 @@
             }
             catch (TaskCanceledException)
             {
-                // Reached when a TaskCanceledException escapes from the shell call directly. The
-                // partial file is removed, and any deletion error is ignored so the original
-                // cancellation is the one rethrown.
-                if (File.Exists(outputPathName))
-                {
-                    try
-                    {
-                        //Cleanup the output file 
-                        File.Delete(outputPathName);
-                    }
-                    catch
-                    {
-                    }
-                }
-
+                // Reached when a TaskCanceledException escapes from the shell call directly. It is
+                // rethrown as it is, so that it never reaches the filter below.
                 throw;
             }
             catch (Exception e)
@@ -229,6 +229,11 @@
                 var errorMsg = $"Timeout after waiting for {clientSideTimeout}.";
                 AgentLogUtil.LogError(logger, eventType, errorMsg);
                 throw new TimeoutException(errorMsg, e);
+            }
+            finally
+            {
+                // Covers every failure above; after a successful move there is nothing to delete.
+                Http.DeletePartialFile(logger, partialPath);
             }
         }
 
@@ -330,6 +335,8 @@
             using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             timeoutSource.CancelAfter(timeout);
 
+            var partialPath = GetPartialPath(outputPathName);
+
             try
             {
                 logger.LogInformation("Downloading {url} to {output} (timeout: {timeout})", sourceUrl, outputPathName, timeout);
@@ -344,18 +351,17 @@
                     HttpCompletionOption.ResponseHeadersRead, // Stream instead of buffering
                     timeoutSource.Token);
 
-                // A non-success status throws HttpRequestException before the file is created.
-                // Deleting it in the handler does nothing, because File.Delete ignores a missing
-                // file.
+                // A non-success status throws HttpRequestException before the partial file is
+                // created.
                 response.EnsureSuccessStatusCode();
 
                 long fileSize;
 
-                // Stream directly to file
-                using (var fileStream = new FileStream(outputPathName, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    // FileMode.Create truncates any existing file at this path, and FileShare.None
-                    // keeps other handles out while it is written.
+                // Stream to the partial file, the output file is not touched yet
+                using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    // FileMode.Create truncates a partial file left by an earlier run, and
+                    // FileShare.None keeps other handles out while it is written.
                     await response.Content.CopyToAsync(fileStream, timeoutSource.Token);
 
                     // Flush to ensure all data is written to disk
@@ -366,26 +372,25 @@
                     fileSize = fileStream.Length;
                 }
 
-                // An empty body counts as a failure. The file is deleted here and again by the
-                // general handler below, which does no harm because the file is already gone.
+                // An empty body counts as a failure, so it never replaces the output file.
                 if (fileSize == 0)
                 {
-                    DeletePartialFile(logger, outputPathName);
                     throw new InvalidOperationException($"Downloaded file is empty: {outputPathName}");
                 }
 
+                // The stream is closed by now, so the complete file can take its final name.
+                File.Move(partialPath, outputPathName, overwrite: true);
+
                 logger.LogInformation("Download completed: {url} ({size} bytes)", sourceUrl, fileSize);
             }
             catch (HttpRequestException e)
             {
-                DeletePartialFile(logger, outputPathName);
                 AgentLogUtil.LogError(logger, eventType, $"HTTP error downloading from '{sourceUrl}': {e.Message}");
                 throw;
             }
             catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
             {
                 // Timeout from timeoutSource
-                DeletePartialFile(logger, outputPathName);
                 // The filter separates the two causes: if the caller's token is not canceled, the
                 // cancellation came from CancelAfter, so it is reported as a TimeoutException.
                 AgentLogUtil.LogError(logger, eventType, $"Timeout downloading from '{sourceUrl}' after {timeout}");
@@ -394,7 +399,6 @@
             catch (OperationCanceledException e)
             {
                 // External cancellation
-                DeletePartialFile(logger, outputPathName);
                 // Caller cancellation is rethrown as a new TaskCanceledException that names the
                 // URL and keeps the original as its inner exception.
                 AgentLogUtil.LogError(logger, eventType, $"Download from '{sourceUrl}' was canceled");
@@ -402,24 +406,44 @@
             }
             catch (Exception e)
             {
-                DeletePartialFile(logger, outputPathName);
                 // Everything else, including the empty-file error and file-system errors, is
-                // logged and rethrown unchanged after cleanup.
+                // logged and rethrown unchanged.
                 AgentLogUtil.LogError(logger, eventType, $"Unexpected error downloading from '{sourceUrl}': {e.Message}");
                 throw;
             }
+            finally
+            {
+                // Covers every failure above; after a successful move there is nothing to delete.
+                DeletePartialFile(logger, partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Get the path a download is written to until it is complete.
+        /// </summary>
+        /// <remarks>
+        /// It is in the same directory as the output file, so the final move is a plain rename.
+        /// The name is fixed, so the next download replaces a file left by a killed process.
+        /// </remarks>
+        internal static string GetPartialPath(string outputPathName)
+        {
+            return outputPathName + ".partial";
         }
 
         /// <summary>
         /// Delete partial/corrupted file safely
         /// </summary>
-        private static void DeletePartialFile(ILogger logger, string filePath)
+        internal static void DeletePartialFile(ILogger logger, string filePath)
         {
             try
             {
                 // Access and I/O errors are logged as warnings and swallowed, so the download
-                // error that led here is still the one the caller sees.
-                File.Delete(filePath);
+                // error that led here is still the one the caller sees. The check avoids a
+                // warning when the directory itself is missing.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
             }
             catch (UnauthorizedAccessException e)
             {
